The AES tests claim more than they check. The first test's name promises AES-256, but it only looks at byte 8 of the first local header. That byte is 99 for any WinZip AES strength and says nothing about the other entries. No test checks which entries end up encrypted: after a plain file is appended, after an empty-password archive is built from a list, or for an empty-password selection with subfolders. I want the tests to assert the encryption of every entry by name, so that a drop to a weaker strength or a plain entry slipping in fails a test.

Today the only evidence of encryption strength is `Assert.Equal(99, File.ReadAllBytes(_zip)[8])`. That reads the compression-method field of the first local file header. Method 99 marks a WinZip AES entry, but the key size (128, 192 or 256 bits) is stored in the AES extra field, not in that byte. So an archive written with WinZipAes128 would pass just as well, even though the test is named `...WritesAes256ThatExtractWithPasswordReads`. The check also covers only whichever entry happens to be written first. `sub/cp.txt` could be stored plain and nothing would fail.

The other tests say nothing about encryption at all. The empty-password test opens the archive with the framework reader and checks the entry name. That shows the archive is readable by a reader without AES support, but it does not say the entry carries no encryption flag. The appended-file test reads both entries back through `Read("sekret")`. That proves decryption works, not that `bom.txt` kept AES-256 after `ArchiveHelper.AppendFile` rewrote the archive, nor that `plain.txt` is really unencrypted.

The file already imports `Ionic.Zip` and never uses it. DotNetZip can read an archive's central directory without a password and reports each entry's `Encryption` as an `EncryptionAlgorithm` value: `None`, `PkzipWeak`, `WinZipAes128` or `WinZipAes256`. That is the right tool here. I will add a private helper next to `Read` that opens `_zip` with `ZipFile.Read` and returns "name=algorithm" strings, sorted ordinally just as `Read` sorts. The assertions then look the same in both cases and compare cleanly with `Assert.Equal`. Because `System.IO.Compression.ZipFile` is always written out in full in this file, the bare `ZipFile` resolves to the Ionic type without ambiguity.

I could have parsed the AES extra field by hand from the raw bytes, in the same way the byte-8 check works. But that means walking local headers and extra-field records in the test. It is fragile and duplicates what a library already in use does. I keep the byte-8 check, because it is still a true and cheap statement about the first record, and I add the per-entry check beside it. Dropping it would loosen the test.

Directory entries are an edge case. A recursive selection might produce a "sub/" entry, depending on how `CompressWithPassword` builds the archive. Such an entry would have no content and would probably not appear in `Read`. So the helper filters on `IsDirectory` and describes only file entries, the same set `Read` shows. Entry names with folders should come back with forward slashes, as in "sub/cp.txt", to match the names `Read` already yields.

Here are the values I expect. After the recursive "*.txt" selection with "sekret", today the test asserts the contents and 99 at offset 8. With the new helper it will also assert { "bom.txt=WinZipAes256", "sub/cp.txt=WinZipAes256" }, and after the non-recursive rewrite, { "bom.txt=WinZipAes256" }. In the append test, `Read("sekret")` gives { "bom.txt=zażółć", "plain.txt=café" } as now. The new check expects { "bom.txt=WinZipAes256", "plain.txt=None" }, which pins down that appending leaves the AES entry untouched and adds a truly plain one.

For the list-of-files overload, the empty-password archive should report { "cp.txt=None" } and the "sekret" archive { "cp.txt=WinZipAes256" }. In the wrong-password test I assert that the metadata reads as { "bom.txt=WinZipAes256" } before the enumeration throws. This shows the failure comes from decrypting the entry, not from an unreadable archive.

There is one more gap. The empty-password case is tested only for the list overload, never for the pattern overload with subfolders. I add a test that compresses "*.txt" recursively with an empty password and expects { "bom.txt=None", "sub/cp.txt=None" }. It then reads the contents back with `Read("sekret")`. The append test already shows that the password call reads unencrypted entries under "sekret", so I rely on that behaviour rather than on what an empty password does at extraction time. The expected contents stay { "bom.txt=zażółć", "sub/cp.txt=café" }. `skip.bin` again must not appear.

No existing assertion is removed or weakened, and no production code changes. The comments I touch are the byte-8 one, which now says honestly that it does not reveal the key size, and the new ones that explain why each check exists.

@@ -37,6 +37,16 @@
         return ZipHelper.ExtractWithPassword(_zip, password).Select(f => f.FileName + "=" + f.Content).OrderBy(s => s, StringComparer.Ordinal).ToArray();
     }
 
+    private string[] Encryptions()
+    {
+        // Each file entry becomes "name=algorithm" as DotNetZip reports it from the central
+        // directory, which needs no password. Directory entries are left out, as in Read.
+        using (var zip = ZipFile.Read(_zip))
+        {
+            return zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName + "=" + e.Encryption).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+    }
+
     [Fact]
     public void CompressWithPasswordOfASelectionWritesAes256ThatExtractWithPasswordReads()
     {
@@ -44,11 +54,24 @@
         // that the archive is rewritten rather than added to.
         ZipHelper.CompressWithPassword("*.txt", Path.Combine(_dir, "in"), _zip, "sekret", true);
         Assert.Equal(new[] { "bom.txt=zażółć", "sub/cp.txt=café" }, Read("sekret"));
-        // Compression method 99 in the first local record.
+        // Compression method 99 in the first local record. It marks AES of any key size, so the
+        // strength of every entry is checked separately.
         Assert.Equal(99, File.ReadAllBytes(_zip)[8]);
+        Assert.Equal(new[] { "bom.txt=WinZipAes256", "sub/cp.txt=WinZipAes256" }, Encryptions());
 
         ZipHelper.CompressWithPassword("*.txt", Path.Combine(_dir, "in"), _zip, "sekret", false);
         Assert.Equal(new[] { "bom.txt=zażółć" }, Read("sekret"));
+        Assert.Equal(new[] { "bom.txt=WinZipAes256" }, Encryptions());
+    }
+
+    [Fact]
+    public void CompressWithPasswordOfASelectionWithAnEmptyPasswordStoresNoEncryption()
+    {
+        // The empty-password case for a selection with subfolders: no entry is encrypted, and the
+        // password call still reads the plain entries, as it does for an appended plain file.
+        ZipHelper.CompressWithPassword("*.txt", Path.Combine(_dir, "in"), _zip, "", true);
+        Assert.Equal(new[] { "bom.txt=None", "sub/cp.txt=None" }, Encryptions());
+        Assert.Equal(new[] { "bom.txt=zażółć", "sub/cp.txt=café" }, Read("sekret"));
     }
 
     [Fact]
@@ -61,14 +84,18 @@
         {
             Assert.Equal("cp.txt", archive.Entries.Single().FullName);
         }
+        Assert.Equal(new[] { "cp.txt=None" }, Encryptions());
         ZipHelper.CompressWithPassword(new[] { Path.Combine(_dir, "in", "sub", "cp.txt") }, _zip, "sekret");
         Assert.Equal(new[] { "cp.txt=café" }, Read("sekret"));
+        Assert.Equal(new[] { "cp.txt=WinZipAes256" }, Encryptions());
     }
 
     [Fact]
     public void AWrongPasswordThrowsWhenItsEntryIsReached()
     {
         ZipHelper.CompressWithPassword(new[] { Path.Combine(_dir, "in", "bom.txt") }, _zip, "sekret");
+        // The archive itself is readable without a password; only the AES entry is locked.
+        Assert.Equal(new[] { "bom.txt=WinZipAes256" }, Encryptions());
         // The call itself does not throw: the wrong password only fails while the results are
         // enumerated.
         var files = ZipHelper.ExtractWithPassword(_zip, "wrong");
@@ -83,5 +110,7 @@
         // is read through the same password call.
         ArchiveHelper.AppendFile(_zip, "plain.txt", Path.Combine(_dir, "in", "sub", "cp.txt"));
         Assert.Equal(new[] { "bom.txt=zażółć", "plain.txt=café" }, Read("sekret"));
+        // The rewrite keeps the AES-256 entry as it was and adds the new one unencrypted.
+        Assert.Equal(new[] { "bom.txt=WinZipAes256", "plain.txt=None" }, Encryptions());
     }
 }
